The storage tests save each kind of file once and read it back. None of them saves a second time over a file that already exists, although that is what happens whenever a user changes a portfolio, favourites, step-line settings or the dictionaries. A save that left old entries behind, or damaged the file when the new content is shorter, would go unnoticed. Please cover repeated saves for every format in these tests, including a holding at a loss. The existing checks must stay, and the portfolio tests must clean up their temp file even when saving or reading fails.

The round trips here prove that a file written once can be read back. The portfolio test starts from a path where nothing exists, asserts that GetItems is empty, calls Save with one holding and reads the result. The favourites test likewise calls Update and opens the file again. Both show that a first save works, and neither says what a later save does to a file that already has content.

That gap matters because the second save is the ordinary one. There are two plausible ways for it to go wrong. A writer could open the existing file without truncating it, so that shorter content leaves the tail of the old XML behind, or a save could merge with the earlier entries instead of replacing them. Every present assertion about a single save would still pass in both cases.

I want the second content to be smaller than the first wherever a save stands for the whole set. Writing a larger set over a smaller one hides the truncation fault, because the new text covers the old completely. Writing fewer entries exposes it, either as malformed XML when the file is read or as entries that should have gone. The same choice also catches merging, since the dropped entry would still be there.

For the dictionaries I continue the existing test rather than start another. It has just asserted that the brand collection holds 4 brands, so a large file is already on disk and repeating the setup would add nothing. I write two brands over it and expect a count of 2, exactly one brand under code 1301, and BrandNotFoundException for 1332A. A merging writer would probably leave the count at 4 or more.

The market file needs a different check. I do not want to assume what FindByCode does for a market that is missing, because nothing in these assertions settles whether it throws or returns null. So I keep market B and give it the shorter name 二部, then assert that the new name comes back. That still makes the file shorter and still proves that the second write won, without pinning an unrelated behaviour by accident.

Favourites have different semantics, and the test should respect them. A NamedBrandManager opened on an existing file carries the lists it read, so a list created afterwards should join them rather than replace them. I take the manager that was just reopened, add 監視 with 1332A, call Update and open the file a third time. The names should then be 空, お気に入り and 監視 in that order. Today's assertion stops at the first two names, so a manager that lost the empty list on its second Update would still pass.

I also check the first brand of both filled lists after that second Update. Names alone would not show a case where the list titles survive but their contents are dropped when they are written again. I only use indexing on what GetBrands returns, as the present assertion does, and I avoid adding to that result, since whether it is the live list or a copy is something I would have to check first.

The step-line settings get their own test, because the first file should hold two entries and the second only one. The first write stores buy points of 1000 and 2000, and reading entry 1 must give 2000, which also shows that more than one entry survives a round trip. The second write stores a single entry for 1301A with 1200 and an interval of 60. The reader must then return exactly one entry with those values. If the old settings stayed in front, the count would be 2 or more, and index 0 would probably still read 1000.

For the portfolio I save two holdings and then one. The single holding is 200 at a cost of 1100 with the same close of 1050, so the expected profit is (1050 − 1100) × 200 = −10000 and the evaluation is 1050 × 200 = 210000. The present example, 100 at 1000, gives 5000 and 105000. Choosing a loss costs nothing and covers the sign of the calculation, which a profitable example cannot do. A save that appends would give three items, and one that merges by brand would give two.

Each step of that new test goes through a fresh manager on the same path. In the existing test the manager that saves is also the one that is read, so on its own it would accept a manager that simply remembers what it was given. With a new manager every time, the values have to come from the file. A small helper that builds the manager keeps the long qualified names in one place, and the existing test can use it without changing what it asserts.

The cleanup has to change along with this. File.Delete now sits after GetItems and before the assertions, which protects against a failing assertion but not against an exception from Save or GetItems. A damaged file on the second save would surface as just such an exception. Moving the path into a field and the deletion into Dispose covers every exit, and xUnit creates a new instance per test, so each test gets its own Guid path. File.Delete does not throw when the file was never created in an existing folder, so no guard is needed. The comment explaining the early delete goes with the call it describes.

The header comment also needs care, since it says that one holding is saved and does not mention second saves. Nothing in the production code or the stored formats is touched, and no existing assertion is dropped. I expect the writers to replace their files, and PortfolioManager.Save to treat its argument as the full set, but that is an inference from how they are called here. It still has to be confirmed by running the tests, and a failure would be worth investigating before anyone relaxes the expectation.

@@ -1,8 +1,8 @@
 /*
  * Round-trips market and brand dictionaries, favourite brand lists and step-line settings through
- * XML files, then checks the lookups each reader offers. The files sit in a per-test temp folder
- * that Dispose deletes. PortfolioTests saves one holding to its own temp file and checks the
- * values computed when it is read back.
+ * XML files, then checks the lookups each reader offers and what a second save to the same file
+ * leaves in it. The files sit in a per-test temp folder that Dispose deletes. PortfolioTests saves
+ * holdings to a temp file of its own, also deleted by Dispose, and checks the values read back.
  */
 using System;
 using System.IO;
@@ -53,6 +53,21 @@
         Assert.Empty(dic.FindByName("銘柄13", true));
         Assert.Equal(4, dic.GetBrandCollection().Count);
         Assert.Throws<BrandNotFoundException>(() => dic.FindByID("9999A"));
+
+        // Shorter content written over the same two files leaves nothing of the first behind.
+        new MarketDictionaryXmlWriter().Write(new MarketCollection(new[] { TestData.Tokyo, new Market("B", "二部") }), mFile);
+        var mAgain = new MarketDictionary(mFile);
+        Assert.Equal("二部", mAgain.FindByCode("B").MarketName);
+        var fewer = new BrandCollection();
+        fewer.Add(dic.GetDefaultBrand());
+        fewer.Add(TestData.Brand("1301", "1301A"));
+        fewer.Sorted = true;
+        new BrandDictionaryXmlWriter().Write(fewer, bFile);
+        var again = new BrandDictionary(bFile, mAgain);
+        Assert.Equal(2, again.GetBrandCollection().Count);
+        Assert.Equal("1301A", Assert.Single(again.FindByCode("1301")).BrandID);
+        // 1332A was in the first set only.
+        Assert.Throws<BrandNotFoundException>(() => again.FindByID("1332A"));
     }
 
     [Fact]
@@ -69,6 +84,14 @@
         // Names come back in creation order, and a list with no brands is kept.
         Assert.Equal(new[] { "空", "お気に入り" }, again.GetNames());
         Assert.Equal("1301A", again.GetBrands("お気に入り")[0].BrandID);
+
+        // A list created after reopening joins the earlier ones, the empty list included.
+        again.CreateNew("監視").Add(TestData.Brand("1332", "1332A"));
+        again.Update();
+        var third = new NamedBrandManager(file);
+        Assert.Equal(new[] { "空", "お気に入り", "監視" }, third.GetNames());
+        Assert.Equal("1301A", third.GetBrands("お気に入り")[0].BrandID);
+        Assert.Equal("1332A", third.GetBrands("監視")[0].BrandID);
     }
 
     [Fact]
@@ -90,22 +113,49 @@
         // Reading a file that does not exist gives an empty collection.
         Assert.Empty(new StepLineConfigXmlReader().Read(Path.Combine(_dir, "none.xml")));
     }
+
+    [Fact]
+    public void SecondWriteReplacesTheStepLineSettings()
+    {
+        string file = Path.Combine(_dir, "step.xml");
+        var day = new DateTime(2024, 1, 5);
+        var sel = new StepLineConfig(StepTradeLinePolicy.Sel, false, day, 0, 0, 0);
+        var items = new BrandStepLineConfigCollection();
+        items.Add(new BrandStepLineConfig("1301A", new StepLineConfig(StepTradeLinePolicy.Buy, true, day, 1000, 900, 50), sel));
+        items.Add(new BrandStepLineConfig("1332A", new StepLineConfig(StepTradeLinePolicy.Buy, true, day, 2000, 1800, 100), sel));
+        new StepLineConfigXmlWriter().Write(items, file);
+        Assert.Equal(2000, new StepLineConfigXmlReader().Read(file)[1].BuyConfig.GoPoint);
+
+        var fewer = new BrandStepLineConfigCollection();
+        fewer.Add(new BrandStepLineConfig("1301A", new StepLineConfig(StepTradeLinePolicy.Buy, true, day, 1200, 900, 60), sel));
+        new StepLineConfigXmlWriter().Write(fewer, file);
+        var read = new StepLineConfigXmlReader().Read(file);
+        Assert.Single(read);
+        Assert.Equal(1200, read[0].BuyConfig.GoPoint);
+        Assert.Equal(60, read[0].BuyConfig.Interval);
+    }
 }
 
-public class PortfolioTests
+public class PortfolioTests : IDisposable
 {
+    readonly string _file = Path.Combine(Path.GetTempPath(), "pf" + Guid.NewGuid().ToString("N") + ".xml");
+
+    public void Dispose() { File.Delete(_file); }
+
+    jp.co.lordario.Stock.Portfolio.PortfolioManager Open()
+    {
+        return new jp.co.lordario.Stock.Portfolio.PortfolioManager(new jp.co.lordario.Stock.Portfolio.PortfolioXmlFileDataProvider(_file));
+    }
+
     [Fact]
     public void SavedHoldingsComeBackWithTheirProfit()
     {
-        string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pf" + Guid.NewGuid().ToString("N") + ".xml");
-        var mng = new jp.co.lordario.Stock.Portfolio.PortfolioManager(new jp.co.lordario.Stock.Portfolio.PortfolioXmlFileDataProvider(file));
+        var mng = Open();
         Assert.Empty(mng.GetItems());
         var rec = new StockRecord(new DateTime(2024, 1, 5), 1000, 1100, 950, 1050, 100);
         mng.Save(new[] { new jp.co.lordario.Stock.Portfolio.PortfolioInfo(TestData.Brand("1301", "1301A"), rec, 100, 1000) });
 
         var items = mng.GetItems();
-        // The file is deleted before the assertions, so it is removed even when one of them fails.
-        File.Delete(file);
         Assert.Single(items);
         Assert.Equal("1301A", items[0].Brand.BrandID);
         Assert.Equal(100, items[0].HoldCount);
@@ -114,4 +164,23 @@
         Assert.Equal(5000, items[0].Profit);
         Assert.Equal(105000, items[0].Evaluation);
     }
+
+    [Fact]
+    public void SecondSaveReplacesTheHoldings()
+    {
+        var rec = new StockRecord(new DateTime(2024, 1, 5), 1000, 1100, 950, 1050, 100);
+        var first = new jp.co.lordario.Stock.Portfolio.PortfolioInfo(TestData.Brand("1301", "1301A"), rec, 100, 1000);
+        var other = new jp.co.lordario.Stock.Portfolio.PortfolioInfo(TestData.Brand("1332", "1332A"), rec, 100, 900);
+        Open().Save(new[] { first, other });
+        Open().Save(new[] { new jp.co.lordario.Stock.Portfolio.PortfolioInfo(TestData.Brand("1301", "1301A"), rec, 200, 1100) });
+
+        // A fresh manager has only the file to read from.
+        var items = Open().GetItems();
+        Assert.Single(items);
+        Assert.Equal("1301A", items[0].Brand.BrandID);
+        Assert.Equal(200, items[0].HoldCount);
+        // A close below the cost is a loss: (1050 − 1100) × 200 = −10000.
+        Assert.Equal(-10000, items[0].Profit);
+        Assert.Equal(210000, items[0].Evaluation);
+    }
 }
